The navigation column is hard to use from the keyboard. Every entry is its own tab stop, so reaching the page content means tabbing through the whole sidebar. Up and Down get no special handling: they do not wrap, Home and End do nothing, and typing a letter does not jump to an entry. A screen reader cannot tell which entry is the current page, because only the visual highlight marks it.

The sidebar should act as one keyboard unit:
- One tab stop, landing on the current page.
- Up and Down move between visible entries and wrap around; Home and End go to the first and last entry.
- Typing a character jumps to the next entry whose label starts with it.
- The current page's entry is announced as current.

AddNav builds each entry as a Nav-styled button. It holds a grid with the icon, a zero-width column, the title TextBlock in column 2 and an empty auto column. The button is added to nav and registered in navButtons and navLabels. For the keyboard these are ordinary buttons. Each is a tab stop, so Tab and Shift+Tab walk through every entry in turn. Nothing handles Up, Down, Home or End. Arrow keys therefore fall to WPF's default directional navigation, which probably moves focus spatially: it does not wrap, and it can carry focus out of the column at either end.

The only marker of the current page is in Refresh. There the button whose key equals view.Page gets Tag "selected", which the Nav style presumably turns into the highlight. Btn sets the automation name to the label, but nothing tells assistive technology which entry is current.

The cause is that the column was built as a plain stack of independent buttons, with no composite keyboard behaviour. The Tag is purely a style hook. I want the column to behave like one list:
- a single tab stop that lands on the current page;
- Up and Down wrapping among visible entries;
- Home and End jumping to the ends;
- a typed character jumping to the next matching label;
- the current page's entry exposed through AutomationProperties.ItemStatus.

For the single tab stop I use a roving IsTabStop on the buttons themselves, not KeyboardNavigation.TabNavigation set to Once on nav. Once remembers the last focused child, but it cannot be pointed at the current page. It also changes behaviour for everything else nav holds. AddNav can insert at an index, so nav probably holds other children as well. Working per button leaves those children exactly as they are. MarkNavTabStop makes the target button the only Nav-styled child of nav with IsTabStop true. IsTabStop does not touch Focusable, so mouse clicks and programmatic focus still work on every entry.

Which buttons count as entries matters. NavEntries walks nav.Children in visual order and keeps the buttons whose Style is the Nav resource, are Visible and are enabled. I deliberately use nav order rather than navButtons: dictionary order is not visual order, and Insert with an index puts entries out of registration order. This also includes a button left behind when a key is added twice. That button is still in nav and still clickable, so skipping it over the keyboard would be odd. MarkNavTabStop covers hidden Nav buttons too, so a hidden entry never keeps a stale tab stop. I check Visibility rather than IsVisible, because IsVisible is false for everything before the window is shown, and AddNav runs during construction.

NavKeyDown sits on PreviewKeyDown of each entry and acts only when no modifier is pressed, so Alt or Ctrl shortcuts handled elsewhere keep working. Up from the first entry goes to the last, Down from the last goes to the first, Home goes to index 0 and End to the last index. Any other key returns without setting Handled. Enter and Space still reach the button, whose click still runs through Safe and Navigate.

Type-ahead is handled on PreviewTextInput, because typed characters arrive there as text and Key values do not map them. The handler ignores whitespace so Space stays with the button. It reads the label from the TextBlock that AddNav places in the row, not from the automation name, because that is what the user sees after UiText has done its work. The search starts after the focused entry and wraps, with a current-culture case-insensitive comparison. When the focused entry is the only match, focus stays put and the event is still handled.

SyncNavKeyboard keeps the tab stop and the current-entry announcement consistent. The tab stop is updated at three points:
- after Refresh has set the tags;
- at the end of AddNav, so entries are correct even before the first Refresh;
- on GotKeyboardFocus, where each entry makes itself the stop, so a click, an arrow key or a focus restore moves the stop along.

It picks the tab stop in this order: the focused element if it is an entry, then the current page's entry if it is visible, then the first visible entry. Keeping the focused entry matters because Refresh also runs from polls and retries. Snatching the stop away from where the user is would make the next Tab jump oddly. ItemStatus is set on the navButtons value for view.Page, through UiText.T so an English interface probably gets a translation. Every other registered entry gets an empty string, which clears a stale status.

Edge cases:
- During construction view may not be set yet, so SyncNavKeyboard treats a null view as having no page.
- A page with no entry of its own, or whose entry is hidden, makes the first visible entry the stop, so the column stays reachable. Open can set such a page when it derives it from the kind of the record, for example asset for a contract.
- With no visible entries, every stop is off, which is right since nothing can be focused.
- An entry hidden between refreshes keeps the stop until the next Refresh. I accept that gap rather than watching visibility on every button.
- When LeaveWeekDraft or AccountNavigation intercepts a move, Refresh does not run. The tag stays, and the stop stays wherever focus put it, which is consistent.

Nothing else in the file needs to change for this. Navigate ends in Refresh, which now ends in SyncNavKeyboard, as do Open and GoBack on some paths. RunForm's focus restore by automation name will land on an entry and trigger GotKeyboardFocus like any other focus. The existing keys, Tags, styles, automation names and click behaviour stay as they are. The search button's Tag handling in Refresh is untouched.

A first example: four entries in nav order with labels Today, Following, Search and Settings, and view.Page "following". Today, tabbing in from before the column stops on Today first and needs four presses to pass all four entries. With the change, Tab lands directly on Following and the next Tab leaves the column. Down then gives Search, Down gives Settings, and Down again gives Today, since index 3 wraps to 0. Home from Settings gives Today and End gives Settings. The entry for following carries the translated current-page status, and the other three carry an empty status.

A second example, for type-ahead on the same four entries: focus on Search (index 2) and type "s". The scan checks index 3, Settings, matches and focuses it. Typing "s" again checks index 0 (Today), then 1 (Following), then 2 (Search), and focuses Search. Typing "x" matches nothing, so focus stays put and the event is left unhandled.

Tests should pin down:
- exactly one Nav-styled button in nav has IsTabStop true after Refresh, and it is the view.Page entry when that entry is visible;
- a hidden current entry hands the stop to the first visible one;
- Up on the first entry and Down on the last wrap;
- modified arrow keys are left unhandled;
- type-ahead skips the focused entry first and wraps;
- ItemStatus follows the page across Navigate and GoBack.

@@ -5,7 +5,9 @@
  * themselves as retry callbacks. Otherwise they push the current view onto the back stack and
  * install a new ViewState. Refresh reloads every collection from the store, rebuilds filters, list
  * and detail under the refreshing flag, and updates the nav highlight. GoBack pops that stack and
- * restores the list's scroll offset.
+ * restores the list's scroll offset. The navigation column is one keyboard unit: a single tab
+ * stop on the current page, Up, Down, Home and End moving between visible entries with wrapping,
+ * type-ahead on the labels, and the current page's entry announced as current.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
     /// <summary>
     /// With an index the button is inserted at that position in nav, otherwise it is appended. A
     /// repeated key overwrites the navButtons and navLabels entries but leaves the earlier button
-    /// in nav.
+    /// in nav. Every entry takes part in the column's keyboard handling and becomes the tab stop
+    /// when it receives keyboard focus.
     /// </summary>
     void AddNav(string key, string title, int? index=null) {
         var b=Btn(title, ()=>Navigate(key));
@@ -110,6 +113,9 @@
         b.MinHeight=44;
         b.HorizontalContentAlignment=HorizontalAlignment.Stretch;
         b.ClipToBounds=true;
+        b.PreviewKeyDown+=NavKeyDown;
+        b.PreviewTextInput+=NavTextInput;
+        b.GotKeyboardFocus+=(s,e)=>MarkNavTabStop(b);
         var row=new Grid();
         // Columns are a 46-wide icon slot, a zero-width column, the stretching title in column 2,
         // and an auto column left empty here.
@@ -125,6 +131,7 @@
         b.Content=row;
         if(index==null)nav.Children.Add(b); else nav.Children.Insert(index.Value,b);
         navButtons[key]=b;
+        SyncNavKeyboard();
     }
     /// <summary>
     /// Path data is drawn in a 20 by 20 coordinate space that matches the Canvas below; an
@@ -237,6 +244,74 @@
             if (HasOpenPicker(System.Windows.Media.VisualTreeHelper.GetChild(d, i))) return true;
         return false;
     }
+    /// <summary>
+    /// Navigation entries in visual order: every Nav-styled button still in nav, including one left
+    /// behind by a repeated key, that is visible and enabled.
+    /// </summary>
+    List<Button> NavEntries() {
+        var style=(Style)Window.Resources["Nav"];
+        return nav.Children.OfType<Button>().Where(x=>x.Style==style&&x.Visibility==Visibility.Visible&&x.IsEnabled).ToList();
+    }
+    /// <summary>
+    /// Makes target the only Nav-styled button in nav that Tab stops on; a null target leaves none.
+    /// </summary>
+    void MarkNavTabStop(Button target) {
+        var style=(Style)Window.Resources["Nav"];
+        foreach(var x in nav.Children.OfType<Button>().Where(x=>x.Style==style))KeyboardNavigation.SetIsTabStop(x,x==target);
+    }
+    /// <summary>
+    /// Without modifiers, Up and Down move to the previous or next visible entry and wrap at the
+    /// ends, Home and End go to the first and last; other keys are left to the button.
+    /// </summary>
+    void NavKeyDown(object sender, KeyEventArgs e) {
+        if(Keyboard.Modifiers!=ModifierKeys.None)return;
+        var entries=NavEntries();int at=entries.IndexOf(sender as Button);
+        if(at<0)return;
+        int next;
+        switch(e.Key){
+            case Key.Up: next=at==0?entries.Count-1:at-1; break;
+            case Key.Down: next=at==entries.Count-1?0:at+1; break;
+            case Key.Home: next=0; break;
+            case Key.End: next=entries.Count-1; break;
+            default: return;
+        }
+        e.Handled=true;
+        entries[next].Focus();
+    }
+    /// <summary>
+    /// Typing a character moves focus to the next visible entry, after the focused one and
+    /// wrapping round, whose label starts with it, ignoring case; whitespace is left to the button.
+    /// </summary>
+    void NavTextInput(object sender, TextCompositionEventArgs e) {
+        if(string.IsNullOrWhiteSpace(e.Text))return;
+        var entries=NavEntries();int at=entries.IndexOf(sender as Button);
+        if(at<0)return;
+        for(int step=1;step<=entries.Count;step++){
+            var candidate=entries[(at+step)%entries.Count];
+            if(NavLabel(candidate).StartsWith(e.Text,StringComparison.CurrentCultureIgnoreCase)){e.Handled=true;candidate.Focus();return;}
+        }
+    }
+    /// <summary>
+    /// The title text AddNav places in the entry's row, or an empty string.
+    /// </summary>
+    static string NavLabel(Button b) {
+        var row=b.Content as Grid;
+        var text=row==null?null:row.Children.OfType<TextBlock>().FirstOrDefault();
+        return text==null||text.Text==null?"":text.Text;
+    }
+    /// <summary>
+    /// Announces the current page's entry as current and keeps one tab stop: the focused entry if
+    /// focus is already in the column, else the current page's entry if visible, else the first
+    /// visible entry.
+    /// </summary>
+    void SyncNavKeyboard() {
+        string page=view==null?null:view.Page;
+        Button current=page!=null&&navButtons.ContainsKey(page)?navButtons[page] as Button:null;
+        foreach(var pair in navButtons)AutomationProperties.SetItemStatus(pair.Value,pair.Value==current?UiText.T("当前页面"):"");
+        var entries=NavEntries();
+        var focused=Keyboard.FocusedElement as Button;
+        MarkNavTabStop(focused!=null&&entries.Contains(focused)?focused:current!=null&&entries.Contains(current)?current:entries.FirstOrDefault());
+    }
     void Open(string kind,string id) {
         if(LeaveWeekDraft(()=>Open(kind,id)))return;
         if(AccountNavigation != null && AccountNavigation(()=>Open(kind,id), false))return;
@@ -257,8 +332,10 @@
             // query text is reset; finally clears it even on failure.
             refreshing=true;try{BuildFilters();query.Text=view.Query;RenderList();RenderDetail();}finally{refreshing=false;}
             // Only the button whose key equals the current page is tagged selected; the search
-            // button is tagged separately.
+            // button is tagged separately. The same entry is announced as current and becomes the
+            // tab stop unless keyboard focus already sits on another entry.
             foreach(var pair in navButtons)pair.Value.Tag=pair.Key==view.Page?"selected":null;searchButton.Tag=view.Page=="search"?"active":null;
+            SyncNavKeyboard();
             ClearProblem("refresh");
             RefreshReminderSurface();
             AfterCloudRender();
